The numbers typed after enemy, hold and wait are read too loosely. float.Parse with its default styles accepts group separators, so "wait 1,5", typed the way many locales write one and a half, waits fifteen seconds without any warning. "NaN" and "Infinity" also parse and go straight to the host, and a negative hold or wait duration is passed on silently. These commands should accept only plain finite decimal numbers, and durations should also not be negative. Anything else should be reported like other bad input, with the line and a message, and the loop should go on.

Three commands read floating-point values: enemy reads one or two numbers, hold reads a duration after the key name, and wait reads a duration. All three call float.Parse(text, CultureInfo.InvariantCulture) with no NumberStyles, so the default for floats applies, which is Float combined with AllowThousands. The comment on the enemy case says the invariant culture makes "2.5" parse the same in every locale. That is true, but it ignores the other half of the problem. The invariant culture's group separator is a comma, and AllowThousands lets it appear in the integer part. So "1,5" is read as 15 and "2,5" as 25. A user who writes decimals with a comma gets a value ten times too large and no error.

The second gap is values that parse but cannot be a distance or a time. Under the invariant culture float.Parse accepts "NaN", "Infinity" and "-Infinity". On current runtimes, an overflowing literal such as "1e99" also becomes infinity instead of throwing OverflowException. These values go straight into Host.Enemy, Host.Hold and Host.Wait. An infinite wait would probably keep the host stepping forever and never return to the prompt. A NaN distance would probably place the enemy at a meaningless position. A negative duration for hold or wait has no sensible meaning either and is passed on silently today.

The loop already has a clear pattern for bad input. The catch filter takes FormatException, OverflowException and ArgumentException and prints the input line followed by the exception message. So the fix needs no new reporting path. It only needs the parsing to throw FormatException for the cases it should refuse.

I want one place that says what a typed number is, instead of repeating a style and a check at four call sites. I will add two static local functions to the top-level statements. Number parses with NumberStyles.Float and the invariant culture, then throws FormatException if the result is NaN or infinite. NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so "2.5", "-3" and "1e1" keep working. It leaves out AllowThousands, so "1,5" now fails to parse. Seconds calls Number and also refuses negative values, and hold and wait use it. For the finite check I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every target this example is likely to build for.

I considered two alternatives. One was to accept the comma and swap it for a point. That would guess at intent and turn a real grouped number such as "1,000" into 1, so an honest error is better. The other was to switch to float.TryParse and print my own message in each case. That would duplicate the error output the catch already produces and change its shape, so throwing into the existing catch keeps every message in the same "input: message" form.

Only durations are checked for sign. For enemy I do not know what a negative distance or a negative second argument means to Host.Enemy; it could be a position behind or below the player. Refusing it could break a legitimate use, so enemy only gets the format and finiteness checks. Zero stays valid for durations. press passes 0f directly, and its comment says Hold stretches zero to one fixed step, so "hold x 0" should behave the same way. Negative zero also passes, because -0 < 0f is false.

A few other things change or must be kept in mind. The enemy comment about the invariant culture moves into the helper's comment, and the enemy line gets a longer note that points there. The enemy output still echoes words[1] as typed, so "enemy 1e1" still prints "at 1e1 m". That output is unchanged and outside this fix. uint.Parse for skin and int.Parse for display use the Integer style, which has no group separators, so they already have neither problem and stay as they are. The catch filter itself does not change. I only add a comment saying the new refusals arrive there as FormatException.

Some examples. Today "wait 1,5" calls Host.Wait(15f). With the change it prints "wait 1,5: " followed by the runtime's format-error message, and nothing waits. Today "wait Infinity" calls Host.Wait with positive infinity. Now it prints "wait Infinity: 'Infinity' is not a finite number.". "hold jump -2" now prints "hold jump -2: '-2' is a negative number of seconds." and Host.Hold is never called. "enemy 2.5" and "enemy 1e1 -3" parse to the same values as before.

A test should feed these lines through standard input and check the output. "wait 1,5", "wait NaN", "wait 1e99", "hold x -1" and "enemy Infinity" should each produce an "input: message" line and leave the host unchanged. "enemy 2.5", "enemy -4 2" and "hold x 0" should behave as before. The test should also run under a locale whose decimal separator is a comma, to confirm that "2.5" is still read as two and a half.

@@ -13,6 +13,27 @@
 // leaves out the tooltip mod. Start also deletes any copy left by an earlier run.
 Host.Start(gameDir, Array.IndexOf(args, "--no-bundle") < 0, Array.IndexOf(args, "--no-lookingglass") < 0);
 foreach (var line in Host.Describe()) System.Console.WriteLine(line);
+
+// Reads a number typed on a command line. NumberStyles.Float takes a sign, a decimal point and an
+// exponent but no group separators, so "1,5" is refused instead of being read as 15, which the
+// default styles of float.Parse would do. The invariant culture makes "2.5" parse the same
+// whatever the system locale. NaN and the infinities parse as well, but no distance or time can
+// use them, so they are refused too. Both refusals throw FormatException, which the loop reports.
+static float Number(string text)
+{
+    float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("'" + text + "' is not a finite number.");
+    return value;
+}
+
+// Reads a duration in seconds. A time cannot run backwards, so a negative value is refused. Zero
+// is kept, since press relies on Hold stretching it to one fixed step.
+static float Seconds(string text)
+{
+    float value = Number(text);
+    if (value < 0f) throw new FormatException("'" + text + "' is a negative number of seconds.");
+    return value;
+}
 
 string input;
 // Reads lines until standard input ends, at which point ReadLine returns null.
@@ -51,8 +72,10 @@
                 System.Console.WriteLine("spawned " + Host.Spawn().name);
                 break;
             case "enemy" when words.Length > 1:
-                // Uses the invariant culture, so "2.5" parses the same whatever the system locale.
-                var monster = Host.Enemy(float.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f);
+                // Both numbers go through Number, so they read the same whatever the system locale
+                // and a grouped or non-finite value is reported instead of used. Negative values
+                // are still passed on.
+                var monster = Host.Enemy(Number(words[1]), words.Length > 2 ? Number(words[2]) : 0f);
                 System.Console.WriteLine("enemy " + monster.name + " at " + words[1] + " m");
                 break;
             case "press" when words.Length > 1:
@@ -60,10 +83,12 @@
                 Host.Hold(words[1], 0f);
                 break;
             case "hold" when words.Length > 2:
-                Host.Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                // Seconds refuses a negative or non-finite duration before the key is touched.
+                Host.Hold(words[1], Seconds(words[2]));
                 break;
             case "wait" when words.Length > 1:
-                Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // An infinite, NaN or negative wait cannot be meant, so Seconds refuses it here.
+                Host.Wait(Seconds(words[1]));
                 break;
             case "status":
                 foreach (var line in Host.Status()) System.Console.WriteLine(line);
@@ -81,6 +106,8 @@
                 break;
         }
     }
+    // Number and Seconds report their refusals as FormatException too, so a bad distance or time
+    // is printed with the input line and the loop goes on.
     catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
     {
         System.Console.WriteLine(input + ": " + e.Message);
